A consumer that switches from one device to another while a connection attempt is still running can get the report of the old attempt after the new one has started, and then shows or plays the wrong device, or an error for a device nobody waits for. Disposing the attempt stops it only while it is pending, so each consumer has to filter late reports itself. We want a ready way to connect one consumer to one device at a time, where an abandoned attempt reports neither success nor failure. Consumers that do not use it must get the same reports as today.

An attempt starts with `GetConnected` on `IAsyncDeviceProxyConnector`. It takes a `ConnectionFeedback` and returns an `IDisposable`, and the comment promises that disposing the result stops a pending attempt. That leaves the moment when the attempt is no longer pending but its report has not yet reached the consumer. Nothing in the contract covers it, and a consumer that has just chosen another device is the one it hurts.

The cause is in `ConnectionFeedback`. Its constructor stores the two handlers in `Succeeded` and `Failed` exactly as they come in, so whoever holds the feedback can call the consumer for as long as it likes. The feedback has no notion of an attempt that nobody waits for, and the consumer has no way to tell it.

The need is real in the program. The audio output code compares a request token before it accepts a success, yet passes its failure handler through unguarded, and the configuration's visual content controller ignores the disposable it gets back. Each consumer solves part of the problem by hand, which suggests the rule belongs next to the connector contract.

Take a consumer that asks for device A and then for device B. It disposes the attempt for A, but the connector has already finished with A and is about to invoke `Succeeded`. Today that property is the consumer's own handler, so the consumer first starts B and then receives the proxy of A as if it were the answer. If A fails late instead, the consumer gets a `ConnectionFailedEventArgs` with, say, `ConnectionTargetNotReachable` while B may be perfectly fine.

I want the feedback itself to be able to go silent, so it gets a `Withdraw` method and an `IsWithdrawn` property. The constructor wraps each handler in a small delegate that looks at the flag at the moment of the call. In the example above, withdrawing A's feedback means the late success or failure reaches the wrapper, finds the flag set and ends there. The report for B travels through a different feedback and arrives normally.

A simpler variant would let the two properties return null after withdrawal. It fails when a connector reads the handler early, keeps it in a local and invokes it later, because the null would come too late. Checking inside the delegate covers both habits. The price is that `Succeeded` and `Failed` are no longer the same delegate instances that were passed in. Connectors only need to invoke them, so I expect no trouble, but a comparison by reference would notice.

A handler passed as null must still give a null property, since connectors probably use a conditional invoke and a consumer may be interested in only one outcome. So I wrap only when there is something to wrap. Sender, event arguments and exceptions thrown by a handler pass through the wrapper untouched, and a feedback that is never withdrawn delivers every report, including repeated ones. I deliberately do not limit it to one report, because that would alter behaviour nobody asked to change.

The flag alone would still leave every consumer pairing a feedback with a disposable and remembering to treat both. I therefore add `SingleDeviceConnection`, which holds a connector and two handlers. Its `Connect` gives up whatever came before and starts a new attempt with a fresh feedback. `GiveUp` withdraws first and disposes second, so a connector that reports something while it is being stopped is already talking to a silent feedback. I considered making this a connector that wraps another one, but then a single shared instance would let one consumer cancel the attempt of another, which is a trap I would rather not set.

The awkward case is a connector that reports before `GetConnected` returns. Suppose A fails at once and the failure handler immediately calls `Connect` for B. The inner call withdraws A's feedback and stores B's attempt, and only then does the outer call receive the disposable for A. Storing it blindly would overwrite B's, and a later `GiveUp` would dispose A and leave B running. So after the call returns I look at the local feedback: if it is withdrawn, the disposable for A is disposed on the spot, and otherwise it becomes the current attempt. The same check handles a handler that disposes the whole object from inside a report.

Threads need an honest limit. Reports may well arrive on a background thread, so the flag is volatile and a withdrawal is seen by the next report. A handler that has already passed the check when `Withdraw` is called will still run, and I do not hold a lock around consumer code to prevent that, because a consumer that waits for its user interface thread could then deadlock. `Connect`, `GiveUp` and `Dispose` are meant for one thread, and the comment on the class says so.

Two smaller points follow. Giving up after a success also disposes the finished attempt; the contract speaks only of stopping a pending one, so this should be harmless, but it still has to be checked against the real connector. A success that arrives after withdrawal drops its proxy silently, and whether the connector needs to be told to let go of that device also deserves a look. The comments on the connector interface and on `ConnectionFailedReason` should state the new rule: a disposed attempt can still report unless its feedback is withdrawn, and giving up is not a failure.

Tests can use a fake connector that keeps the feedbacks it receives. They should pin down that connecting to A and then B, then reporting success and failure on A, calls no handler, while a success on B calls it once with B's proxy. They should also cover a delegate read from the feedback before withdrawal and invoked afterwards, null handlers that stay null, an unused withdrawal that changes nothing, and the nested case, where A's disposable ends up disposed and B's is disposed only by a later `GiveUp`.

@@ -21,7 +21,10 @@
         IDeviceProxy Owner { get; }
     }
 
-    /// <summary>Connects to a device and reports the proxy (or the failure) to the feedback; disposing the result stops a pending attempt.</summary>
+    /// <summary>
+    /// Connects to a device and reports the proxy (or the failure) to the feedback; disposing the result stops a pending attempt.
+    /// A report that is already under way can still arrive after that, unless the feedback is withdrawn.
+    /// </summary>
     public interface IAsyncDeviceProxyConnector
     {
         IDisposable GetConnected(ConnectingData connectingData, ConnectionFeedback connectionFeedback);
@@ -51,18 +54,36 @@
         public IDeviceProxy DeviceProxy { get; }
     }
 
-    /// <summary>Where a connection attempt reports to.</summary>
+    /// <summary>Where a connection attempt reports to, until the feedback is withdrawn.</summary>
     public class ConnectionFeedback
     {
+        private volatile bool withdrawn;
+
         public ConnectionFeedback(EventHandler<ConnectionSucceededEventArgs> succeeded, EventHandler<ConnectionFailedEventArgs> failed)
         {
-            Succeeded = succeeded;
-            Failed = failed;
+            // Checked at the call, as a connector may have read the handler before the withdrawal.
+            if (succeeded != null)
+            {
+                Succeeded = (sender, e) => { if (!withdrawn) succeeded(sender, e); };
+            }
+
+            if (failed != null)
+            {
+                Failed = (sender, e) => { if (!withdrawn) failed(sender, e); };
+            }
         }
 
         public EventHandler<ConnectionSucceededEventArgs> Succeeded { get; }
 
         public EventHandler<ConnectionFailedEventArgs> Failed { get; }
+
+        public bool IsWithdrawn => withdrawn;
+
+        /// <summary>Nobody waits for the attempt any more: what it reports from now on reaches no handler.</summary>
+        public void Withdraw()
+        {
+            withdrawn = true;
+        }
     }
 
     public class ConnectionSucceededEventArgs : EventArgs
@@ -75,6 +96,7 @@
         public IDeviceProxy DeviceProxy { get; }
     }
 
+    /// <summary>Why an attempt failed; giving up an attempt is not a failure.</summary>
     public enum ConnectionFailedReason
     {
         ConnectionTargetNotReachable,
@@ -95,6 +117,60 @@
         public ConnectingData ConnectingData { get; }
     }
 
+    /// <summary>
+    /// Connects one consumer to one device at a time: only the latest attempt reports, an earlier one is given up.
+    /// The methods are to be called from one thread; the reports come on the thread of the connector.
+    /// </summary>
+    public sealed class SingleDeviceConnection : IDisposable
+    {
+        private readonly IAsyncDeviceProxyConnector connector;
+        private readonly EventHandler<ConnectionSucceededEventArgs> succeeded;
+        private readonly EventHandler<ConnectionFailedEventArgs> failed;
+        private ConnectionFeedback currentFeedback;
+        private IDisposable currentAttempt;
+
+        public SingleDeviceConnection(IAsyncDeviceProxyConnector connector, EventHandler<ConnectionSucceededEventArgs> succeeded, EventHandler<ConnectionFailedEventArgs> failed)
+        {
+            this.connector = connector;
+            this.succeeded = succeeded;
+            this.failed = failed;
+        }
+
+        /// <summary>Gives up the attempt before and starts one to the given target.</summary>
+        public void Connect(ConnectingData connectingData)
+        {
+            GiveUp();
+            ConnectionFeedback feedback = new ConnectionFeedback(succeeded, failed);
+            currentFeedback = feedback;
+            IDisposable attempt = connector.GetConnected(connectingData, feedback);
+
+            // The connector may report before it returns, and the handler may have moved on to another target by then.
+            if (feedback.IsWithdrawn)
+            {
+                attempt?.Dispose();
+            }
+            else
+            {
+                currentAttempt = attempt;
+            }
+        }
+
+        /// <summary>Silences the current attempt, then stops it.</summary>
+        public void GiveUp()
+        {
+            IDisposable attempt = currentAttempt;
+            currentFeedback?.Withdraw();
+            currentFeedback = null;
+            currentAttempt = null;
+            attempt?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            GiveUp();
+        }
+    }
+
     /// <summary>Finds a connected device's component of a number by its skill.</summary>
     public static class DeviceComponentAccessService
     {
